Pages in the page list can only be reordered with the move links, which shift the selected page by one row per click. In a long list, taking a page from the bottom to the top needs many clicks, and the moved page can scroll out of sight on the way. Let users drag a page to its new place, with a visible mark for where it will land and scrolling at the list edges. A drag must respect the permissions the host sets for moving up and down, and must notify the host once. However it is moved, the page should stay in view.

The control has a single way to reorder pages. The handler for the down link ends in MoveSelectedPage(1), and its comment about a page that is already at the bottom shows that it thinks in single steps. MoveSelectedPage removes the selected item, puts it back at curIndex + increment, selects it again and raises PageMoved with the page and its new index. Each click is therefore one row and one notification.

Take a list [A, B, C, D] where D should come right after A. D sits at index 3 and has to reach index 1. Today that is two clicks and two PageMoved calls, the first with index 2 and the second with index 1. The intermediate order [A, B, D, C] is one the user never wanted, yet the host is told about it. With forty pages the same job can take dozens of clicks.

The useful thing is that MoveSelectedPage is not limited to steps of one. Its arithmetic works for any increment as long as the target is in range, and PageMoved already carries the final index. So I do not need a new event or a change to the interface. Dragging D to just below A can call MoveSelectedPage with -2, which gives [A, D, B, C] and a single PageMoved with D and 1. Hosts probably treat that index as the destination, but it still has to be checked that none of them assumes a distance of one.

I considered replaying a drag as several one-row moves, which would suit such a host. I decide against it, because it would repeat the intermediate orders and the selection churn for every row crossed, and the index in the event would be pointless if it could only ever differ by one. I also considered links for moving to the top and bottom. They would be less code, but they do not help with a page that belongs somewhere in the middle.

Permissions need care. AllowPageMoveUp and AllowPageMoveDown do nothing but set Enabled on the two move links, so those links are the only record of what the host allows. If dragging ignored them, a host that forbids reordering would suddenly receive PageMoved. I put the rule in CanMoveSelectedPageTo: a smaller index needs the up link enabled, a larger one needs the down link enabled, and the current index or one outside the list is never a move. I read the links rather than keep two extra flags, since separate flags could drift from what the user sees.

That makes the order of work at the start of a drag matter. The permissions belong to the selected page, so the pressed row has to be selected before they are read. The list normally does this on mouse down, but setting Selected explicitly costs nothing when it is already true. If both links are disabled after that, no drag starts at all. Only the left button counts, because ItemDrag is raised for the right button too.

The drop position is best described as a gap between rows. A pointer above the middle of a row means the gap before that row, and a pointer below every middle means the gap after the last one. With rows 17 pixels high starting at 0, a pointer at 20 is past the middle of row 0 at 8 but above the middle of row 1 at 25, so the gap is 1. This also makes the empty area under the last row a sensible place to drop.

A gap is not yet an index, because taking the item out shifts everything after it. If A at index 0 is dropped in gap 3, between C and D, it has to be inserted at 2, which gives [B, C, A, D]. So a gap beyond the current index is reduced by one. The two gaps that touch the dragged row, 0 and 1 for A, both come out as index 0. CanMoveSelectedPageTo rejects that, so dropping a page where it already is raises no event.

For the mark, the list view has its own InsertionMark, but it does not show in the Details view this list uses. A thin panel laid over the list would get between the pointer and the list and make the drag flicker between leaving and entering. I paint a two-pixel bar straight onto the list and remember its rectangle, so hiding it is a matter of invalidating that rectangle. Remembering the rectangle rather than a gap number also means that a list which has become shorter in the meantime cannot make the cleanup fail.

Scrolling is needed for exactly the long lists that motivate this. When the pointer is within one row of the top or bottom edge, the next hidden row is brought into view. Drag-over notifications keep arriving quickly even when the mouse rests, so I limit this to one row per 100 milliseconds. The mark has to be hidden before the scroll, because otherwise its pixels would move along with the rows. The tick is set at the start of each drag, since a stale value compared with Environment.TickCount could give a negative difference and block scrolling.

I run the actual move after DoDragDrop has returned, not in the drop handler. The drop handler is called from inside the drag loop, where an exception from a PageMoved listener is likely to be lost and a dialog opened by the host would run while the drag is unfinished. The handler therefore only records the index. If the user presses Escape, no index is recorded, the value stays at -1, and the range check turns it into no move.

Foreign drags have to be refused. The list accepts something only while this control is itself dragging an item and that item is still the selected one. A file, some text or a page from a second instance of the control leaves _draggedPageItem null here, so the effect stays None. The same check covers a host that rebuilds the list during a drag, because the old item is then no longer the selected one. In the other direction, the data travels under a private format, so a text box elsewhere does not accept a page as text.

MoveSelectedPage gains two small things that apply to the links as well. The moved item takes the keyboard focus, so that arrow keys continue from it, and it is scrolled into view. Both happen before PageMoved, because a listener may rebuild the list and leave the old item detached. The arguments and the order of the existing calls stay as they are. Enabling AllowDrop does require a single-threaded apartment on the UI thread, which a WinForms host almost certainly has but which is worth confirming.

A test should pin the mapping from gap to index in both directions, including the two gaps next to the dragged row and the one after the last row. It should check that disabling the up link blocks only upward drops and that disabling both prevents a drag. For D dropped after A it should see exactly one PageMoved, with index 1 and D still selected. The mark and the edge scrolling are better tried by hand, with a list long enough to scroll.

@@ -6,7 +6,9 @@
  * supplies the image list whose keys UpdatePageImages assigns, and the Allow and Show methods
  * enable or show the action links. Selection is the shared state: SelectedPage reads or writes the
  * list view's single selection, and the control re-raises each selection change as
- * SelectedPageChanged.
+ * SelectedPageChanged. A page is reordered with the move links or by dragging its row; either way
+ * the host gets one PageMoved with the final index, and the enabled state of the move links decides
+ * which directions are open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         private ImageLinkLabel _sharePageLinkLabel;
         private ImageLinkLabel _localizePageLinkLabel;
 
+        // A private data format, so that no other drop target takes a dragged page for text.
+        private const string PageDragFormat = "ToolPageExplorer.Page";
+        private const int NoDropIndex = -1;
+        private const int DropMarkHeight = 2;
+        // Milliseconds between two rows when the list scrolls during a drag.
+        private const int DragScrollInterval = 100;
+
+        // The row being dragged, or null when no drag that started in this list is running.
+        private ListViewItem _draggedPageItem;
+        // The index the dragged page was dropped at, or NoDropIndex.
+        private int _dropIndex = NoDropIndex;
+        // Where the drop mark is painted, in list view coordinates; empty when it is hidden.
+        private Rectangle _dropMarkBounds = Rectangle.Empty;
+        private int _lastDragScrollTick;
+
         public ToolPageExplorer() {
             InitializeComponent();
         }
@@ -48,6 +65,16 @@
                 }
 
                 return _pagesListView.SelectedItems[0];
+            }
+        }
+
+        /// <summary>
+        /// False for drags that come from elsewhere, and also once the host has rebuilt the list or
+        /// changed the selection during a drag.
+        /// </summary>
+        private bool IsDraggingSelectedPage {
+            get {
+                return _draggedPageItem != null && _draggedPageItem == SelectedPageItem;
             }
         }
 
@@ -194,10 +221,16 @@
             _newPageLinkLabel.Enabled = allowed;
         }
 
+        /// <summary>
+        /// Also decides whether the selected page may be dragged to a higher place in the list.
+        /// </summary>
         public void AllowPageMoveUp(bool allowed) {
             _movePageUpLinkLabel.Enabled = allowed;
         }
 
+        /// <summary>
+        /// Also decides whether the selected page may be dragged to a lower place in the list.
+        /// </summary>
         public void AllowPageMoveDown(bool allowed) {
             _movePageDownLinkLabel.Enabled = allowed;
         }
@@ -292,6 +325,23 @@
             }
 
             MoveSelectedPage(1);
+        }
+
+        /// <summary>
+        /// The move links hold what the host allows, so a drag obeys the same rules as a click. The
+        /// current index and any index outside the list are never a move.
+        /// </summary>
+        private bool CanMoveSelectedPageTo(int newIndex) {
+            if(SelectedPageItem == null || newIndex < 0 || newIndex >= _pagesListView.Items.Count) {
+                return false;
+            }
+
+            var curIndex = SelectedPageItem.Index;
+            if(newIndex < curIndex) {
+                return _movePageUpLinkLabel.Enabled;
+            }
+
+            return newIndex > curIndex && _movePageDownLinkLabel.Enabled;
         }
 
         /// <summary>
@@ -299,7 +349,8 @@
         /// already checked that the target index is in range. Example: with the item at index 2 and
         /// increment -1, the list shrinks on removal and the item goes back in at index 1. It must
         /// be reselected before PageMoved, because SelectedPage reads the selection to report the
-        /// page alongside its new index.
+        /// page alongside its new index. Focus and scrolling also come first, because a listener may
+        /// rebuild the list.
         /// </summary>
         private void MoveSelectedPage(int increment) {
             var curIndex = SelectedPageItem.Index;
@@ -307,6 +358,8 @@
             _pagesListView.Items.Remove(curItem);
             _pagesListView.Items.Insert(curIndex + increment, curItem);
             curItem.Selected = true;
+            curItem.Focused = true;
+            curItem.EnsureVisible();
 
             PageMoved?.Invoke(SelectedPage, curItem.Index);
         }
@@ -326,12 +379,169 @@
 
         private void _pagesListView_SelectedIndexChanged(object sender, EventArgs e) {
             SignalPageSelectionChanged();
+        }
+
+        /// <summary>
+        /// Starts a drag of the pressed row if the host allows a move in at least one direction. The
+        /// move itself waits until DoDragDrop has returned, so that PageMoved listeners do not run
+        /// inside the drag loop. Example: with [A, B, C, D] and D dropped between A and B, the order
+        /// becomes [A, D, B, C] and PageMoved reports D with index 1.
+        /// </summary>
+        private void _pagesListView_ItemDrag(object sender, ItemDragEventArgs e) {
+            if(e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            // Selecting first lets the host set the move links for this page before they are read.
+            var pageItem = (ListViewItem)e.Item;
+            pageItem.Selected = true;
+
+            if(!_movePageUpLinkLabel.Enabled && !_movePageDownLinkLabel.Enabled) {
+                return;
+            }
+
+            _draggedPageItem = pageItem;
+            _dropIndex = NoDropIndex;
+            _lastDragScrollTick = Environment.TickCount;
+
+            try {
+                _pagesListView.DoDragDrop(new DataObject(PageDragFormat, pageItem.Name), DragDropEffects.Move);
+            }
+            finally {
+                HideDropMark();
+                _draggedPageItem = null;
+            }
+
+            if(CanMoveSelectedPageTo(_dropIndex)) {
+                MoveSelectedPage(_dropIndex - SelectedPageItem.Index);
+            }
+        }
+
+        private void _pagesListView_DragOver(object sender, DragEventArgs e) {
+            e.Effect = DragDropEffects.None;
+
+            if(!IsDraggingSelectedPage) {
+                HideDropMark();
+                return;
+            }
+
+            var y = _pagesListView.PointToClient(new Point(e.X, e.Y)).Y;
+            ScrollDuringDrag(y);
+
+            var gap = GetDropGap(y);
+            if(!CanMoveSelectedPageTo(GetIndexForDropGap(gap))) {
+                HideDropMark();
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            ShowDropMark(gap);
+        }
+
+        /// <summary>
+        /// Only records the target; _pagesListView_ItemDrag makes the move when the drag is over.
+        /// </summary>
+        private void _pagesListView_DragDrop(object sender, DragEventArgs e) {
+            if(IsDraggingSelectedPage) {
+                var y = _pagesListView.PointToClient(new Point(e.X, e.Y)).Y;
+                _dropIndex = GetIndexForDropGap(GetDropGap(y));
+            }
+        }
+
+        private void _pagesListView_DragLeave(object sender, EventArgs e) {
+            HideDropMark();
         }
 
         private void _pagesListView_Resize(object sender, EventArgs e) {
             // Keeps the single column 2 pixels narrower than the list so that it fills the
             // control's width.
             _pagesListView.Columns[0].Width = _pagesListView.Width - 2;
+        }
+
+        /// <summary>
+        /// Brings the next hidden row into view while the pointer is within one row of the top or
+        /// bottom edge. Drag-over events keep coming while the mouse rests, hence the interval.
+        /// </summary>
+        private void ScrollDuringDrag(int y) {
+            if(unchecked(Environment.TickCount - _lastDragScrollTick) < DragScrollInterval) {
+                return;
+            }
+
+            var topIndex = _pagesListView.TopItem.Index;
+            var rowHeight = _pagesListView.GetItemRect(topIndex).Height;
+            var listHeight = _pagesListView.ClientSize.Height;
+            var rowToShow = -1;
+
+            if(y < rowHeight) {
+                rowToShow = topIndex - 1;
+            }
+            else if(y >= listHeight - rowHeight) {
+                rowToShow = topIndex + listHeight / rowHeight;
+            }
+
+            if(rowToShow < 0 || rowToShow >= _pagesListView.Items.Count) {
+                return;
+            }
+
+            // The painted mark would otherwise scroll along with the rows.
+            HideDropMark();
+            _pagesListView.EnsureVisible(rowToShow);
+            _lastDragScrollTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Gap n lies above row n, and the gap after the last row equals the item count. The middle
+        /// of a row separates the gap above it from the gap below it.
+        /// </summary>
+        private int GetDropGap(int y) {
+            for(var i = 0; i < _pagesListView.Items.Count; i++) {
+                var rowBounds = _pagesListView.GetItemRect(i);
+                if(y < rowBounds.Top + rowBounds.Height / 2) {
+                    return i;
+                }
+            }
+
+            return _pagesListView.Items.Count;
+        }
+
+        /// <summary>
+        /// Gaps below the selected row lose one, because the rows after it move up when it is taken
+        /// out.
+        /// </summary>
+        private int GetIndexForDropGap(int gap) {
+            return gap > SelectedPageItem.Index ? gap - 1 : gap;
+        }
+
+        /// <summary>
+        /// Paints the mark directly, because ListView.InsertionMark does not show in Details view.
+        /// </summary>
+        private void ShowDropMark(int gap) {
+            var itemCount = _pagesListView.Items.Count;
+            var gapY = gap < itemCount
+                ? _pagesListView.GetItemRect(gap).Top
+                : _pagesListView.GetItemRect(itemCount - 1).Bottom;
+            var listSize = _pagesListView.ClientSize;
+            var markY = Math.Max(0, Math.Min(gapY - DropMarkHeight / 2, listSize.Height - DropMarkHeight));
+            var markBounds = new Rectangle(0, markY, listSize.Width, DropMarkHeight);
+
+            if(markBounds != _dropMarkBounds) {
+                HideDropMark();
+                _dropMarkBounds = markBounds;
+            }
+
+            using(var graphics = _pagesListView.CreateGraphics()) {
+                graphics.FillRectangle(SystemBrushes.Highlight, markBounds);
+            }
+        }
+
+        private void HideDropMark() {
+            if(_dropMarkBounds.IsEmpty) {
+                return;
+            }
+
+            _pagesListView.Invalidate(_dropMarkBounds);
+            _pagesListView.Update();
+            _dropMarkBounds = Rectangle.Empty;
         }
 
         /// <summary>
@@ -371,6 +581,7 @@
             // 
             // _pagesListView
             // 
+            this._pagesListView.AllowDrop = true;
             this._pagesListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this._pagesListView.BorderStyle = BorderStyle.None;
             this._pagesListView.Columns.AddRange(new ColumnHeader[] { this.columnHeader3 });
@@ -389,6 +600,10 @@
             this._pagesListView.AfterLabelEdit += new LabelEditEventHandler(this._pagesListView_AfterLabelEdit);
             this._pagesListView.SelectedIndexChanged += new EventHandler(this._pagesListView_SelectedIndexChanged);
             this._pagesListView.DoubleClick += new EventHandler(this._pagesListView_DoubleClick);
+            this._pagesListView.ItemDrag += new ItemDragEventHandler(this._pagesListView_ItemDrag);
+            this._pagesListView.DragOver += new DragEventHandler(this._pagesListView_DragOver);
+            this._pagesListView.DragDrop += new DragEventHandler(this._pagesListView_DragDrop);
+            this._pagesListView.DragLeave += new EventHandler(this._pagesListView_DragLeave);
             // 
             // columnHeader3
             //
